The daily log file convention, a prefix, an underscore, a yyyyMMdd date and the extension, is written out in two different ways. Writing builds the name with a positional format string. Pruning builds a separate wildcard and depends on a culture-sensitive sort plus the index arithmetic `files.Length - this.term`, which only reads correctly because of the comment beside it. The date format should be stated once. Pruning should read plainly as "keep the newest term files, delete the rest", in an order that does not depend on the thread culture. Fields fixed at construction should say so. File names, what gets deleted and error handling must stay as they are.

Today the class keeps four naming fields, `directory`, `fileName`, `extension` and `term`, plus a lock object. All five are assigned once and never reassigned, but none is declared `readonly`. For the lock object this matters most. The usual idiom for a lock target is a readonly field, so nobody can later swap the object a thread is locking on. For the naming parts, readonly states what the class already relies on: the daily file name and the pruning pattern must describe the same files for the whole life of the instance.

The daily name appears in `Write` as `string.Format("{0}_{1:yyyyMMdd}{2}", this.fileName, now, this.extension)`. The matching wildcard appears in `RemoveOldFiles` as `this.fileName + "_*" + this.extension`. These are two idioms for one convention. The date format, which pruning depends on because it must sort chronologically, sits inside a format string in another method. Anyone who changes one side has to know about the other.

`RemoveOldFiles` gets the matching files, calls `Array.Sort(files)` and then loops `for (int i = 0; i < files.Length - this.term; i++)`, deleting `files[i]`. Two comments explain it: one says name order is date order, the other works through term 7 with 9 files. The code needs those comments because "delete the first Length minus term entries of an ascending list" is an indirect way of saying "keep the newest term". `Array.Sort` on strings also uses the current culture's comparer. For these names that happens to give date order, but that is incidental. An ordinal comparison says exactly what the comment claims.

I want the date format as a named constant next to the fields. I want one small method that turns a date into the daily path, and one property for the search pattern, kept side by side so the convention is readable in one place. `Write` then asks for `GetDailyPath(now)` instead of formatting inline. Pruning becomes a query: take the matching files, order them newest first with `StringComparer.Ordinal`, skip `this.term`, and delete what remains. The two comments shrink to one that says why name order is date order and what a non-positive term does.

I considered keeping `string.Format` in the helper. But the pattern property is naturally a concatenation, and building both with concatenation makes the two look alike, which is the point. `date.ToString(DateFormat)` formats with the current culture, just as the `{1:yyyyMMdd}` specifier does, so the produced name does not change. For now = 2024-01-05, fileName "log" and extension ".txt", both give "log_20240105.txt" in the log directory.

I also considered leaving `Array.Sort` and only making fields readonly. That would leave the index arithmetic and its worked-example comment, which is the least readable part. A descending order with `Skip` puts the retention rule in the shape a reader expects. LINQ is in the standard library, so the change only needs `System.Linq`, plus `System.Collections.Generic` for declaring the result as `IEnumerable<string>`.

Take term 7 with nine daily files from 20240101 to 20240109. The present code sorts ascending and deletes indices 0 and 1, which are 20240101 and 20240102. The new query orders them 0109 down to 0101, skips seven, and deletes 20240102 and 20240101. The deleted set is the same. With term 2 and a single file, as in a test that writes one error line, the old loop runs while i < 1 - 2, which is never. `Skip(2)` over one element yields nothing. Nothing is deleted either way.

The edge I checked most carefully is a term of zero or less. With term 0, the old loop deletes indices 0 to Length-1, which is everything. `Skip(0)` yields everything, so again everything is deleted. With a negative term such as -1 and three files, the old loop runs i up to 3 and indexes `files[3]`. That throws `IndexOutOfRangeException` after all three files are already gone, and the exception is swallowed by the catch around the lock in `Write`. `Skip(-1)` behaves like `Skip(0)`: all three files are deleted and nothing throws. A caller sees no difference, because the old exception never escaped. The comment's claim that a term of 0 or less deletes every matching file stays true.

Ordering by ordinal instead of culture is the one semantic shift in pruning. For names that share the prefix and differ only in eight ASCII digits, the two comparisons agree, so the daily files are ordered the same. Stray files that happen to match the wildcard, such as a hand-renamed "log_old.txt", could in principle land elsewhere under a different culture. Under ordinal order they land at a fixed place that no longer depends on the thread's culture, which I consider a gain.

The public surface stays as it is: the `Types` enum, the constructor signature and `Write`. Download, Upload, MainForm and the tests construct `Log` with a log file path and a term, then call `Write` with a type and a message. None of that moves. The line written into the file, the lock scope, the `newFile` check before writing and the swallowing catch are untouched. Existing logs keep their names, so pruning after the change recognises files written before it.

A test should pin down the retention rule more tightly than the present suite probably does. Create several daily files with distinct dates in a temporary directory, set term to a small number, write one line so a new daily file is created, and assert that exactly the newest term files survive, including the new one. A second case with term 0 should show that even the file just written is removed along with the rest, and that `Write` still returns normally.

@@ -4,7 +4,9 @@
  * one lock, and any I/O error is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Ralvanex.Products.FilePort
@@ -33,15 +35,20 @@
             E
         }
 
-        private string directory;
-        private string fileName;
-        private string extension;
-        private int term;
+        /// <summary>
+        /// Format of the date part of a daily file name; it sorts by name in date order.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        private readonly string directory;
+        private readonly string fileName;
+        private readonly string extension;
+        private readonly int term;
         /// <summary>
         /// Serializes writing and pruning across threads that use this instance; separate Log
         /// objects on the same path do not share it.
         /// </summary>
-        private object lockObject = new object();
+        private readonly object lockObject = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -57,6 +64,23 @@
         }
 
         /// <summary>
+        /// Search pattern that matches every daily file, such as "log_*.txt".
+        /// </summary>
+        private string DailyPattern
+        {
+            get { return this.fileName + "_*" + this.extension; }
+        }
+
+        /// <summary>
+        /// Builds the path of the daily file for the given date, such as "Log\log_20240105.txt".
+        /// </summary>
+        /// <param name="date">日付</param>
+        private string GetDailyPath(DateTime date)
+        {
+            return Path.Combine(this.directory, this.fileName + "_" + date.ToString(DateFormat) + this.extension);
+        }
+
+        /// <summary>
         /// ログを書き込む
         /// </summary>
         /// <param name="type">ログの種類</param>
@@ -64,7 +88,7 @@
         public void Write(Types type, string message)
         {
             DateTime now = DateTime.Now;
-            string path = Path.Combine(this.directory, string.Format("{0}_{1:yyyyMMdd}{2}", this.fileName, now, this.extension));
+            string path = GetDailyPath(now);
             try
             {
                 lock (this.lockObject)
@@ -94,15 +118,15 @@
         /// </summary>
         private void RemoveOldFiles()
         {
-            string[] files = Directory.GetFiles(this.directory, this.fileName + "_*" + this.extension);
-            // The date part is yyyyMMdd after a common prefix, so sorting by name puts the oldest
-            // files first.
-            Array.Sort(files);
-            // With term 7 and 9 files, indices 0 and 1 are deleted, leaving the newest 7; a term
-            // of 0 or less deletes every matching file.
-            for (int i = 0; i < files.Length - this.term; i++)
+            // The date part is DateFormat after a common prefix, so ordinal name order is date
+            // order; everything after the newest term files is deleted, and a term of 0 or less
+            // deletes every matching file.
+            IEnumerable<string> oldFiles = Directory.GetFiles(this.directory, DailyPattern)
+                .OrderByDescending(file => file, StringComparer.Ordinal)
+                .Skip(this.term);
+            foreach (string file in oldFiles)
             {
-                File.Delete(files[i]);
+                File.Delete(file);
             }
         }
     }
